An EReportingScriptEvent value can be turned into the GUID of its event, but there is no way back. Code that holds a ReportingScriptEvent cannot ask which predefined event it stands for, or whether it is a particular one, without comparing GUIDs itself. That comparison is easy to get wrong, because a value without an ID yields Guid.Empty, which equals the ID of an event that has none yet. An event should answer both questions directly, and the value should also be obtainable from a bare GUID. Events with no predefined counterpart must be reported as such. Existing members keep behaving as they do.

The class already knows how to get from an EReportingScriptEvent value to a GUID. GetEnumID finds the attribute on the enum field and builds a Guid from its ID, and it returns Guid.Empty when the field or the attribute is missing. That serves a caller who starts with the enum value and wants the matching row, which is what the collection of events does when it calls ReportingScriptEvent.GetEnumID(enumKey). Nothing here serves the caller who starts with the row.

That second caller is just as natural. Code that has been handed an event and wants to branch on its kind has only m_ID, exposed through members such as Oid, and the integer Enum property. Neither gives an EReportingScriptEvent. The caller has to compare the event's GUID with GetEnumID for each candidate, and so every such place has to know about the Guid.Empty convention.

The tempting shortcut is to cast the Enum integer to EReportingScriptEvent. I don't want to rest on that. The link this class documents between an enum value and an event is the GUID on the field, and nothing in these lines says the integer carries the same numbering. If the two ever differ, a cast silently names the wrong event. I therefore go by the ID, and I put a comment on the Enum property saying so, since its name invites exactly that cast.

For the lookup itself I add a static GetEnumKey that takes a Guid and returns a nullable EReportingScriptEvent. It walks the defined values and compares GetEnumID of each with the given ID. Calling GetEnumID rather than reading the attributes a second time means there is one definition of the link. Any value GetEnumKey returns is by construction one for which GetEnumID gives the same GUID back, and that is the property I care about most.

A nullable result fits better than some default member. An event that matches nothing is an ordinary case, not an error: the class factory assigns System.Guid.NewGuid() to an item, and such an ID won't match any predefined one. Returning the enum's zero value would make that event look like whichever member is zero, if there is one, and throwing would force callers to guard a plain question. Null says what is true.

Guid.Empty needs its own check at the top of GetEnumKey. GetEnumID uses it to mean that a value has no ID, so without the check an empty input would match the first enum value lacking the attribute. Take an enum value without the attribute and an event whose m_ID is still Guid.Empty. Today a hand-written comparison of GetEnumID with the event's ID compares Guid.Empty with Guid.Empty and comes out true. With the new members, the EnumKey property gives null and IsEvent gives false for that value.

The ordinary case is simple. Suppose a field's attribute carries 11111111-2222-3333-4444-555555555555 and an event has that ID. GetEnumID turns the value into that GUID today, and continues to. Now EnumKey on the event gives the value back, and IsEvent with that value gives true. Had the event carried a GUID that no field has, EnumKey would be null and IsEvent false for every value.

On the instance I want two members, because there are two questions. EnumKey answers which predefined event this is, which suits a switch. IsEvent answers whether it is a given one, and it needs just a single GetEnumID call instead of a walk over all values. It also differs in one corner: if two enum values were ever given the same GUID, EnumKey can return only the first match in the order of GetValues, while IsEvent is true for both. I note the first-match rule in the comment on GetEnumKey.

EnumKey sits beside Oid since both derive from m_ID, but it should not copy Oid's habit of keeping the first result. The comment on Oid says it does not follow later changes to m_ID, and an item's identification can be set after it is constructed. If EnumKey were remembered from a read before that, it would stay null after the real ID arrived. Computing it on each read costs some reflection, which I accept; a caller in a tight loop can hold the result in a local.

There is one naming trap. The class has an Int32 property called Enum, so inside it the bare name Enum means that property and not the framework type. The call to GetValues therefore has to be written as System.Enum.GetValues. I leave a short comment there, because someone tidying up qualified names would otherwise shorten it and be met with a puzzling compile error.

A badly formed GUID in an attribute is the remaining edge. GetEnumID builds a Guid from that text, so it throws for such a value, and a walk that reaches the value throws as well. I let that through rather than swallow it: it is a mistake in the enum's declaration, and hiding it would turn it into an event that mysteriously has no counterpart. The comment states this so that nobody is surprised that a lookup for one ID can fail on another value's attribute.

A test should take every defined value whose GetEnumID is not Guid.Empty and check that GetEnumKey returns a value with the same GUID; comparing GUIDs keeps it valid even if two values share one. It should also pin null for Guid.Empty and for a fresh GUID, false from IsEvent for an event with an empty ID, and an EnumKey that changes once the identification is set after a first read. Since GetEnumID keeps its signature and its result, existing calls to it need no change.

@@ -4,7 +4,8 @@
  * reading, and setters change a field only after CanChange(true) and then mark the object changed.
  * The event has no child collections, so its refresh, lazy-unload and save steps deal only with
  * the row itself. GetEnumID links an EReportingScriptEvent value to a GUID through an attribute on
- * the enum field.
+ * the enum field. GetEnumKey follows the same link from a GUID back to the enum value, and EnumKey
+ * and IsEvent apply it to the ID of the event at hand.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,6 +74,19 @@
         /// </summary>
         public ZalneZa.Common.ObjectId Oid { get { return _id ?? (_id = new ZalneZa.Common.ObjectId(m_ID)); } }
 
+        /// <summary>
+        /// The EReportingScriptEvent value this event stands for, or null when its ID belongs to
+        /// none of them. Looked up from m_ID on every read, so unlike Oid it follows later changes
+        /// to m_ID.
+        /// </summary>
+        public EReportingScriptEvent? EnumKey
+        {
+            get
+            {
+                return GetEnumKey(m_ID);
+            }
+        }
+
         private System.Guid m_ID;
 
         public override Guid Identification()
@@ -248,6 +262,10 @@
         }
         private System.String m_Description;
 
+        /// <summary>
+        /// The plain integer of the Enum column. It is not used to find the matching
+        /// EReportingScriptEvent value; that link goes by the ID, see EnumKey.
+        /// </summary>
         public System.Int32 Enum
         {
             get
@@ -271,6 +289,20 @@
         private System.Int32 m_Enum;
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this event is the one that the given enum value stands for. A value
+        /// without an ID matches no event, not even one whose own ID is still Guid.Empty.
+        /// </summary>
+        public bool IsEvent(EReportingScriptEvent enumKey)
+        {
+            Guid enumID = GetEnumID(enumKey);
+            if (enumID == Guid.Empty)
+            {
+                return false;
+            }
+            return enumID == m_ID;
+        }
 
         /// <summary>
         /// With no child collections, only the event itself is saved, and only when it is valid and
@@ -295,7 +327,7 @@
         /// Looks up the public static field named by the enum value, scans its attributes for one
         /// whose type is exactly EnumMetaIdentificationAttribute, and builds a Guid from its ID.
         /// Returns Guid.Empty when the field or the attribute is missing, for example for a value
-        /// that has no named field.
+        /// that has no named field. GetEnumKey is the lookup in the other direction.
         /// </summary>
         public static Guid GetEnumID(EReportingScriptEvent enumKey)
         {
@@ -320,5 +352,30 @@
             }
             return gID;
         }
+
+        /// <summary>
+        /// Finds the enum value for which GetEnumID returns the given ID. Returns null when there
+        /// is none, and always for Guid.Empty. Should several values share one ID, the first in
+        /// the order of GetValues is returned. Throws like GetEnumID when it reaches a value whose
+        /// attribute holds an ID that is not a valid Guid.
+        /// </summary>
+        public static EReportingScriptEvent? GetEnumKey(Guid id)
+        {
+            // GetEnumID returns Guid.Empty for a value without an ID, so an empty ID would
+            // otherwise match such a value.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            // System.Enum has to be qualified, because Enum alone is the property of this class.
+            foreach (EReportingScriptEvent enumKey in System.Enum.GetValues(typeof(EReportingScriptEvent)))
+            {
+                if (GetEnumID(enumKey) == id)
+                {
+                    return enumKey;
+                }
+            }
+            return null;
+        }
     }
 }
